The menu's branching reads awkwardly in three spots. The Play handler tests a negated condition ("no rewarded ad") and puts the positive case in an else. The screen-open check reads the previous screen type from the controller twice in one condition. The analytics code writes a whole if/else just to pick which of two controller-type events to send. The logic itself is right; it is just harder to follow than it needs to be. I want each of these to read directly, with behaviour unchanged: same routes, same screens, and exactly one controller-type event per send.

The menu makes three small decisions. Each is correct today, but each is written in a shape that makes the reader work harder than the decision deserves.

The first is in Handle_PlayButtonClick, once the tutorial has been shown. The code asks `!AdManager.Instance.CanShowRewardedAd()`. When that is true it starts a game with `StartGame(1, 16.7f, 0, 0, false)` and sends PlayButtonClicked. The else branch opens the start-offer screen. The comment above the branch describes the rewarded-ad case first and the plain start second, so the comment and the code run in opposite orders. A negated test with an else is the classic shape to flip. Asking `CanShowRewardedAd()` directly and swapping the branch bodies gives the same outcomes:
- With a rewarded ad available, the start-offer screen opens.
- Without one, the game starts at level 1 with score and kills at 0 and the final false argument, and the analytics event follows.

I also tidy the comment so it no longer says "instead". With the offer branch now first, there is nothing for it to be instead of.

I considered going further and flattening the whole handler into guard clauses with early returns, tutorial first. That would reorder every line of the method for little gain. The outer tutorial check already reads positively, so I leave it alone and only fix the negation inside it.

The second spot is the condition at the top of ShowScreen. It reads `UIScreenController.Instance.PreviousScreenType` twice, compares it with `UIScreenType.Screenshot` and `UIScreenType.Dead`, and splits the expression across two lines. Reading the value once into a local, previousScreen, lets the test fit on one line and makes it obvious that both comparisons are about the same value.

I use `var` for that local rather than naming a type. The property is compared with members of UIScreenType, so it is probably of that type. Letting the compiler infer it avoids depending on whether it is declared as a plain or a nullable enum.

Behaviour is the same as long as the getter has no side effects. That is almost certainly true of a "previous screen" property, which presumably just returns a stored field. Today the property is read once when the previous screen was Screenshot, because of short-circuiting, and twice when it was anything else. After the change it is always read exactly once.

The third spot is in SendGameAnalytics. An eight-line if/else calls AnalyticManager.SendEvent in both branches, and the only difference is the argument: ControllerTypeStatic or ControllerTypeDynamic. Naming the test as a bool, staticController, and passing a conditional expression to a single SendEvent call states the real decision, which is which event name to send. It also makes the existing comment ("Exactly one controller-type event is sent...") true by construction, since there is now only one call.

The conditional expression needs both event constants to share a type. They are passed to the same one-argument SendEvent overload, like the PlayButtonClicked constant, so they are very probably the same kind of event-name value. That still has to be confirmed when compiling. I keep SendEvent's single-argument form exactly as it is called today.

Two examples show that behaviour is unchanged.

First example: the player returns from the Dead screen with SelectedControllerType set to Static.
- Before: the two-read condition is true, analytics go out, and the if branch sends ControllerTypeStatic.
- After: previousScreen holds Dead, the one-line test is true, staticController is true, and the conditional picks ControllerTypeStatic.
- The rate popup, interstitial and text updates below are untouched.

Second example: the player taps Play after the tutorial with no rewarded ad ready.
- Before: `!CanShowRewardedAd()` is true, so StartGame runs and PlayButtonClicked is sent.
- After: `CanShowRewardedAd()` is false, so the else branch does the same two calls in the same order.

No public member changes. The canvasGroup field and the MenuScreen type keep their shape, and the scene setup and tests only touch those.

Tests should pin down the following:
- Play with the tutorial shown and no rewarded ad starts a game and sends exactly one PlayButtonClicked.
- Play with a rewarded ad available opens the start-offer screen without starting a game.
- Opening the menu after Dead or Screenshot sends exactly one controller-type event matching the selected controller.
- Opening the menu from any other screen sends none.

@@ -58,17 +58,17 @@
 
         if (TutorialScreen.TutorialShowed)
         {
-            // With a rewarded ad available the start-offer screen opens instead; otherwise a game
-            // starts at level 1 with no score or kills and a final false argument, where the
-            // revive path passes true.
-            if (!AdManager.Instance.CanShowRewardedAd())
+            // With a rewarded ad available the start-offer screen opens; otherwise a game starts
+            // at level 1 with no score or kills and a final false argument, where the revive path
+            // passes true.
+            if (AdManager.Instance.CanShowRewardedAd())
+            {
+                UIScreenController.Instance.OpenStartOfferScreen();
+            }
+            else
             {
                 GameManager.Instance.StartGame(1, 16.7f, 0, 0, false);
                 AnalyticManager.SendEvent(AnalyticManager.PlayButtonClicked);
-            }
-            else
-            {
-                UIScreenController.Instance.OpenStartOfferScreen();
             }
         }
         else
@@ -82,8 +82,8 @@
 
     public override void ShowScreen()
     {
-        if(UIScreenController.Instance.PreviousScreenType == UIScreenType.Screenshot ||
-            UIScreenController.Instance.PreviousScreenType == UIScreenType.Dead)
+        var previousScreen = UIScreenController.Instance.PreviousScreenType;
+        if (previousScreen == UIScreenType.Screenshot || previousScreen == UIScreenType.Dead)
         {
             SendGameAnalytics();
 
@@ -122,13 +122,10 @@
         AnalyticManager.SendEvent(AnalyticManager.LastKill, ScoreManager.LastKill);
 
         // Exactly one controller-type event is sent each time these analytics go out.
-        if(GameManager.Instance.SelectedControllerType == GameManager.ControllerType.Static)
-        {
-            AnalyticManager.SendEvent(AnalyticManager.ControllerTypeStatic);
-        }
-        else
-        {
-            AnalyticManager.SendEvent(AnalyticManager.ControllerTypeDynamic);
-        }
+        bool staticController =
+            GameManager.Instance.SelectedControllerType == GameManager.ControllerType.Static;
+        AnalyticManager.SendEvent(staticController
+            ? AnalyticManager.ControllerTypeStatic
+            : AnalyticManager.ControllerTypeDynamic);
     }
 }
